The minimum-movements challenges C_MinMoves_21 through C_MinMoves_44 are each tied to one story level, but that link can only be followed from the challenge id. Code in the models library that has a story level in hand cannot ask which of these challenges, if any, belongs to it without going through the ids one by one. Make that question answerable directly, using the same level integer the challenges already use (310 for "3-11"). A level with none of these challenges should give a clear "none". Building challenges from ids must behave exactly as it does now.

The factory method here answers one question: given a challenge id and a completed flag, which Challenge should be built. Each case carries a level integer, and the comment on C_MinMoves_21 gives the rule behind it: first part times 100, plus second part, minus 1, so "3-11" becomes 310. The level is therefore known for every challenge, but only as something that comes out after an id has gone in.

The opposite question has no answer in the present code. Something that starts from a level, such as a level list that wants to mark entries with a movement challenge, probably has to walk the ids, build a Challenge for each and compare. That creates objects only to throw them away, and it makes every such caller know how challenges are put together. The link is a plain fact about these 24 challenges, so it belongs next to them.

I want a lookup that takes the level integer and returns the id. Returning the id rather than a Challenge matters, because building one needs the completed flag, and a level alone says nothing about that. The rest of the program already goes from id to Challenge through ChallengeFactory.GetChallenge, passing false in ChallengeBucket and true in ChallengeBucketManager, so a caller that gets an id back can carry on from there with the flag it knows to be right.

For the data I use a private dictionary, minMoves21To44ByLevel, keyed by the level integer. A second switch would work too, but it needs two lines per challenge where the dictionary needs one, and a table is easier to compare with the cases. I also considered an array of levels in id order, with the id computed as C_MinMoves_21 plus the position. That rests on the enum values being consecutive, which I would have to check and which someone could later break without noticing. Naming each id outright avoids the assumption.

The cost is that each level integer is now written in one more spot. I accept it, because reading the level out of the cases would mean building all the challenges first, and reshaping every case around shared data is a much larger job than this need justifies. What I must not do is leave the comments claiming otherwise. The one above the switch says the shape keeps the data for one challenge in one place, so it has to mention the repeated key. The one on C_MinMoves_21 tells the maintainer to change the string and both integers together, so the key joins that list.

The level 310 makes a good example. Today it is only a value passed along when C_MinMoves_21 is built, and nothing accepts it as a question. With the lookup, 310 gives C_MinMoves_21 directly. The level "4-2" follows the same rule, 4 times 100 plus 2 minus 1, so 401 gives C_MinMoves_27. The level "3-12" works out to 311, which is not a key, so the answer is null.

Null is the right way to say "none" here. The switch already returns null for any id it does not cover, so the convention is familiar, and a nullable id forces the caller to deal with the absence. I do not want to return some default enum value, because I would have to be sure that it never stands for a real challenge. Throwing would be wrong as well, since most levels simply have no challenge of this kind. Zero, negative numbers and levels that do not exist all take the same path and give null without special handling.

The scope needs to be honest. The method knows only C_MinMoves_21 to C_MinMoves_44, so null means that none of these is on the level, not that the level has no movement challenge at all. Lower-numbered ones are probably built elsewhere. I put the range in the name, FindMinMoves21To44ForLevel, and repeat the limit in its summary, so that nobody reads more into a null than it says.

I make the method internal. The callers of the factory that I know of, ChallengeBucket and ChallengeBucketManager, sit in the same models project, so that is enough for now, and it can be widened once something outside needs it. The only new dependency is System.Collections.Generic. The dictionary is filled once and only read afterwards, and the id switch itself keeps its code, so existing callers get what they get today.

A test should mainly pin down that the table and the cases agree. For each of the 24 ids, it would take the level passed to the built challenge, look it up, and expect the same id back. That catches a level altered in one spot only. Beyond that, 311 should give null, and so should 0. A duplicated key would already fail loudly, because Add throws on it while the dictionary is being filled.

@@ -7,7 +7,11 @@
  * for StandardStoryPuzzle mode, and a starting value and a test, both built over
  * StatType.TotalMatchVictoriesStoryLevel. Any other id falls through to null, so callers must
  * expect a null result.
+ *
+ * FindMinMoves21To44ForLevel goes the other way: from the integer of a story level to the id of
+ * the challenge in this range that is played on it, or null when there is none.
  */
+using System.Collections.Generic;
 using Bellalin.Common.Models.Games.Modes;
 using Bellalin.Common.Models.Players;
 using Bellalin.Common.Models.Resources;
@@ -17,6 +21,39 @@
 {
 	public static partial class ChallengeFactory
 	{
+		/// <summary>
+		/// The challenge id for each story level used in this file. A key is the integer that the
+		/// id's case in GetChallenge9a passes after the bucket, such as 310 for "3-11". Keep the
+		/// two equal, or FindMinMoves21To44ForLevel will miss the challenge or name a wrong one.
+		/// </summary>
+		private static readonly Dictionary<int, ChallengeAndMedalId> minMoves21To44ByLevel = new Dictionary<int, ChallengeAndMedalId>
+		{
+			{ 310, ChallengeAndMedalId.C_MinMoves_21 },
+			{ 317, ChallengeAndMedalId.C_MinMoves_22 },
+			{ 318, ChallengeAndMedalId.C_MinMoves_23 },
+			{ 321, ChallengeAndMedalId.C_MinMoves_24 },
+			{ 322, ChallengeAndMedalId.C_MinMoves_25 },
+			{ 324, ChallengeAndMedalId.C_MinMoves_26 },
+			{ 401, ChallengeAndMedalId.C_MinMoves_27 },
+			{ 404, ChallengeAndMedalId.C_MinMoves_28 },
+			{ 406, ChallengeAndMedalId.C_MinMoves_29 },
+			{ 411, ChallengeAndMedalId.C_MinMoves_30 },
+			{ 416, ChallengeAndMedalId.C_MinMoves_31 },
+			{ 417, ChallengeAndMedalId.C_MinMoves_32 },
+			{ 422, ChallengeAndMedalId.C_MinMoves_33 },
+			{ 424, ChallengeAndMedalId.C_MinMoves_34 },
+			{ 426, ChallengeAndMedalId.C_MinMoves_35 },
+			{ 504, ChallengeAndMedalId.C_MinMoves_36 },
+			{ 505, ChallengeAndMedalId.C_MinMoves_37 },
+			{ 506, ChallengeAndMedalId.C_MinMoves_38 },
+			{ 512, ChallengeAndMedalId.C_MinMoves_39 },
+			{ 514, ChallengeAndMedalId.C_MinMoves_40 },
+			{ 517, ChallengeAndMedalId.C_MinMoves_41 },
+			{ 521, ChallengeAndMedalId.C_MinMoves_42 },
+			{ 524, ChallengeAndMedalId.C_MinMoves_43 },
+			{ 527, ChallengeAndMedalId.C_MinMoves_44 },
+		};
+
 		/// <summary>
 		/// Every call builds a new instance, even for the same id and flag, so callers never share
 		/// a Challenge through this method. Within every case the two return statements agree on
@@ -29,7 +66,8 @@
 			ChallengeAndMedalId id = challengeId;
 			// Each case ends in a return, so no case can fall through to the next. The cases run
 			// in id order from 21 to 44, and all of them follow the same two-return shape, which
-			// keeps the data for one challenge in one place.
+			// keeps the data for one challenge in one place. Outside the cases, only the integer
+			// after the bucket is written again, as the id's key in minMoves21To44ByLevel.
 			switch (id)
 			{
 				// These numbers are kept in step in every case. Here the first content string is
@@ -37,7 +75,7 @@
 				// enhancer's third argument. The second content string "23" is repeated as the
 				// enhancer's last argument, 23. Throughout this file the integer equals first part
 				// × 100 + second part − 1 (3 × 100 + 11 − 1 = 310), so edit the string and both
-				// integers together.
+				// integers together, and the id's key in minMoves21To44ByLevel with them.
 				case ChallengeAndMedalId.C_MinMoves_21:
 					// The flag alone picks the shape; the id is already fixed by the case, so both
 					// returns below pass the same ChallengeAndMedalId.
@@ -230,5 +268,20 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Finds which challenge from C_MinMoves_21 to C_MinMoves_44 is played on a story level.
+		/// The level is given as first part × 100 + second part − 1, so "3-11" is 310. Null means
+		/// that none of these challenges is on the level; ids outside the range are not searched.
+		/// </summary>
+		internal static ChallengeAndMedalId? FindMinMoves21To44ForLevel(int levelIndex)
+		{
+			ChallengeAndMedalId challengeId;
+			if (minMoves21To44ByLevel.TryGetValue(levelIndex, out challengeId))
+			{
+				return challengeId;
+			}
+			return null;
+		}
 	}
 }
